Several editor actions come in start and stop pairs: blocking and unblocking a state, modifying and restoring the camera, playing and stopping a cutscene or a video. Today that relationship lives only in member names and comments, so editor code cannot ask which action ends a given one, or which start a stop belongs to. Someone authoring a skill can leave a state blocked or a camera modified with nothing able to point it out. Make the pairing available to code in both directions, with a clear answer for unpaired actions. Existing members and their numbers must not change.

EditorActionType is a flat list. NONE is 0, BlockStateAction comes next as 1, and everything after counts up. Nothing in the type says that some actions leave something switched on until another action switches it off. The names carry it, as with ModifyCamera and RestoreCamera, but code that wants to use the relationship has to spell the names out itself. That is the gap: an editor check for an unclosed block needs a fact that belongs beside the enum and is not there as data.

The tempting shortcut is to treat the next number as the closing action, since a start and its stop are naturally written side by side. It fails straight away on ordinary members. BackswingAction plus one is UnlockCameraRotateAction, which does not end a backswing, and NONE plus one is BlockStateAction. It would also tie meaning to adjacency in an enum whose own comment already warns that inserting a member shifts the values. So the pairs need to be stated explicitly.

I considered putting an attribute on each starting member. That needs an attribute class plus reflection at every lookup, which is a lot of machinery for four pairs. Renumbering the enum so that pairs follow a pattern is out of the question, because stored numbers may depend on the present values. A small static class of extension methods with plain switch statements keeps the enum untouched, is easy to read, and fails to compile if somebody removes a member it mentions.

I want two lookups, since the two mistakes are different. GetClosingAction takes a start and gives its stop, which serves a check for something left open. GetOpeningAction takes a stop and gives its start, which serves a check for a stop that has nothing before it. A single counterpart method would answer both, but the caller would then have to work out which side it was holding. Keeping them separate means that a result other than NONE also tells the caller the role of the action.

With the new methods, BlockStateAction.GetClosingAction() gives UnBlockStateAction, and UnBlockStateAction.GetOpeningAction() gives BlockStateAction back. Asking the wrong way round, such as UnBlockStateAction.GetClosingAction(), gives NONE. So does BackswingAction in either direction, where the plus-one shortcut would have produced UnlockCameraRotateAction. Today neither question has any answer short of hand-written comparisons in the caller.

NONE is the natural reply for an action without a partner, because it is already the empty value of this enum. The default branch also covers NONE itself and any number outside the defined range, such as a stale value cast from stored data, so neither method throws. This gives NONE a second meaning, and I record that in its comment along with a reminder that a new pair has to be entered in both switches. The opening comment of the file describes only enums, so it gains a line about the helper.

Two cases need care in the wording. UnlockCameraRotateAction sounds like the closing half of a pair, but the enum has no action that locks the rotation, so it stays unpaired and its comment says so; otherwise someone will later take the omission for a mistake. Cutscenes and videos probably also finish on their own, so a missing stop there is not necessarily an authoring error. The methods therefore report which action is the partner, and the summary leaves it to the caller to decide whether its absence matters.

A test should pin the four pairs in both directions, and then walk every defined member to confirm that whenever GetClosingAction gives something other than NONE, GetOpeningAction on that result returns the starting member. That loop catches a pair entered in the GetClosingAction switch but not in the GetOpeningAction one, and a one-sided entry is the main risk of keeping two. It should also assert NONE for NONE, for UnlockCameraRotateAction in both directions, and for an undefined number such as 999. Members keep their order and values, so no stored number changes meaning.

@@ -2,6 +2,7 @@
  * Serializable and plain enums for an editor: action kinds, character states, events, explosion
  * anchors, position and rotation modes, and particle kinds. Several of them repeat a runtime enum
  * member for member, so an editor value and the runtime value share the same number.
+ * A helper class at the end pairs the actions that start something with those that stop it.
  */
 using System;
 
@@ -16,6 +17,8 @@
         /// <summary>
         /// NONE is 0 by implicit numbering and each action after it counts up by one. Inserting a
         /// member shifts every later value, and any stored numbers with it.
+        /// NONE is also the answer of EditorActionTypeExtensions for an action without a partner.
+        /// A new start and stop pair has to be entered in both lookups there.
         /// </summary>
         NONE,                         // None
         BlockStateAction,             // 角色行为状态阻止
@@ -53,7 +56,7 @@
         SummonsCMDAction,             // 单位召唤
         AddEffectAction,              // 添加BUFF
         BackswingAction,              // 后摇动作
-        UnlockCameraRotateAction      // 解锁相机横屏移动
+        UnlockCameraRotateAction      // 解锁相机横屏移动( 没有对应的锁定动作, 不参与配对 )
     }
 
     /// <summary>
@@ -132,4 +135,51 @@
         Default,                      // 默认类型
         PlayerSkillIndicator          // 玩家技能指示器(立绘增益为增益类型)
     }
+
+    /// <summary>
+    /// 动作配对. Tells which action stops what another one starts. Whether a missing partner is
+    /// a mistake is left to the caller.
+    /// </summary>
+    public static class EditorActionTypeExtensions
+    {
+        /// <summary>
+        /// The action that stops what this one starts, or NONE if this is not a starting action.
+        /// </summary>
+        public static EditorActionType GetClosingAction(this EditorActionType type)
+        {
+            switch (type)
+            {
+                case EditorActionType.BlockStateAction:
+                    return EditorActionType.UnBlockStateAction;
+                case EditorActionType.ModifyCamera:
+                    return EditorActionType.RestoreCamera;
+                case EditorActionType.PlayCutsceneAction:
+                    return EditorActionType.StopCutsceneAction;
+                case EditorActionType.PlayVideoAction:
+                    return EditorActionType.StopVideoAction;
+                default:
+                    return EditorActionType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The action that starts what this one stops, or NONE if this is not a stopping action.
+        /// </summary>
+        public static EditorActionType GetOpeningAction(this EditorActionType type)
+        {
+            switch (type)
+            {
+                case EditorActionType.UnBlockStateAction:
+                    return EditorActionType.BlockStateAction;
+                case EditorActionType.RestoreCamera:
+                    return EditorActionType.ModifyCamera;
+                case EditorActionType.StopCutsceneAction:
+                    return EditorActionType.PlayCutsceneAction;
+                case EditorActionType.StopVideoAction:
+                    return EditorActionType.PlayVideoAction;
+                default:
+                    return EditorActionType.NONE;
+            }
+        }
+    }
 }
